The rules linking the comparison criteria are spread over the checkbox setters in the main window's view model. Mullions and panels need the curtain grid, and the grid needs the overall size, but this can only be learned by following setters that assign one another. Each of the five setters also repeats the same add and remove code. State the links once and have all five checkboxes follow them, so that a rule can be read or changed safely. Users must notice nothing: the same boxes switch, criteria are saved in the same order, and notifications arrive in the same order.

The five criterion properties are the only part of this view model where one checkbox affects another, and the effect is written as property assignments. Clearing OverallSize assigns false to the CurtainGrid property, whose setter assigns false to the Mullions and Panels properties. Checking Mullions or Panels assigns true to CurtainGrid, which assigns true to OverallSize. The rule itself is short: mullions and panels need the grid, and the grid needs the overall size. It is stored nowhere as such, though.

What makes this awkward is that each link is written twice, once per direction, in different setters. The link between grid and overall size sits in the OverallSize setter for clearing and in the CurtainGrid setter for checking. The link between panels and grid sits in the CurtainGrid setter for clearing and in the Panels setter for checking. Anyone who changes one half has to remember the other, and a forgotten half leaves a dependent criterion on without the thing it depends on. Nothing in the code ties the halves together.

The second problem is repetition. Every setter writes the same three lines with only the criterion name changed: return if the state already matches, add if checked and absent, remove if cleared and present. After the first line has passed, the membership part of the other two is already settled, because value and the current state are known to differ. So each real change asks the collection twice for an answer it has after the first call, and a reader has to compare five near copies to see that they do not differ.

I want the links held as data and one private method that applies them. The data is a small ordered array of pairs, CriterionDependencies, where the key is the dependent criterion and the value is the one it needs. Three pairs cover everything the setters express today. Read from key to value, a pair says what to switch on; read from value to key, it says what to switch off. Both directions then come from one entry, which is exactly what the present setters cannot offer.

The method, SetCriterion, keeps the shape of the present setters so that nothing observable moves. It returns if the criterion is already in the wanted state, adds or removes it, walks the pairs and calls itself for the neighbours, and only then raises the notification for its own checkbox. Each property setter becomes a single call to it. The getters stay as they are, since they are one line each and already handle a missing configuration by reading as unchecked.

Take a configuration whose criteria hold only Type, and check Mullions. Today the setter adds Mullions, then sets the grid property, which adds CurtainGrid and sets the overall size property, which adds OverallSize. The collection ends as Type, Mullions, CurtainGrid, OverallSize, and the notifications come out innermost first: overall size, grid, mullions. Under the new method the first call adds Mullions, the pair keyed by Mullions leads to CurtainGrid, and the pair keyed by CurtainGrid leads to OverallSize. The collection and the notification order are the same.

Now the other direction, starting from Type, OverallSize, CurtainGrid and Panels, and clearing OverallSize. Today OverallSize goes, then CurtainGrid; the Mullions setter returns early because Mullions is not there, and Panels is removed. Only Type is left, with notifications for panels, grid and overall size in that order. With the pairs, OverallSize matches as the value of the grid pair, CurtainGrid matches as the value of the mullions and panels pairs, the mullions call returns at once, and the outcome is again Type alone with the same three notifications.

Order is the reason I choose an array for the links and not a dictionary from dependent to required. The CurtainGrid setter clears Mullions before Panels today, and walking an array with Mullions listed first guarantees that sequence. A dictionary gives no promise about enumeration order, and I do not want the sequence of collection changes to rest on how it happens to behave. The order in which criteria are added matters more still, because it is probably carried into the saved configuration.

Because one call can now change several criteria, the method cannot rely on the parameterless OnPropertyChanged, which takes the name of the calling member. It would report SetCriterion instead of a checkbox. So I need a map from criterion to property name, CriterionPropertyNames, built with nameof so that a renamed property is followed by the compiler. Here a dictionary is right, since it is only ever looked up by key. Building the name from the enum member's text would be shorter, but it would break silently on a rename.

I consider keeping the assignments between properties and only extracting the three add and remove lines into a helper that returns whether anything changed. That removes the repetition but leaves each link split between two setters, which is the part that invites mistakes. It would also keep a reader jumping between properties to follow one click. Moving the links out is worth the extra table.

The recursion ends for the same reason the present chain does. Each call puts its criterion into the wanted state before visiting neighbours, so any second visit meets the early return. Within one click the direction is fixed, because value is passed on as a literal true or false matching the branch, so a check never turns into a clear halfway through. Even a careless pair that closed a loop would stop, since every criterion in it changes at most once.

Two edge cases should stay as they are. Setting a checkbox with no configuration selected dereferences a null Configuration today, and the method does the same at its first line; quietly ignoring the click would be a different behaviour that nobody asked for here. And a loaded configuration that somehow holds Mullions without CurtainGrid is not repaired: checking Mullions again returns early both before and after. Repairing saved data would be its own decision.

One new way to go wrong is a criterion that gets a checkbox but no entry in the name map. The lookup then throws after the collection has already changed, which at least shows up the first time the box is clicked. Two comments also need attention. The opening description of the file says the checkbox properties write the collection directly and switch each other, which stops being true. The remark in the Type setter about chains of setters goes away with the code it explains, and its point moves to the early return in the method.

A test should pin the observable contract and not the table. For each criterion, from an empty collection and from a full one, it should toggle the property and compare the exact contents of Criteria in order, along with the exact sequence of property names raised. The two examples above belong among those cases, as does setting a property to the value it already has, which must raise nothing. Such tests would pass on the present setters too, which makes them a fair check that the rewrite keeps its promise.

@@ -3,9 +3,9 @@
  * binds it, with the selected configuration, to the window's controls. The constructor subscribes
  * to Revit's view-activated event and runs the handler once. The handler takes the comparison for
  * the active document from the cache, keyed by the document's hash code, and the property setter
- * then refreshes every derived display property. The criterion checkbox properties read and write
- * the configuration's Criteria collection directly and switch each other on or off to keep
- * dependent criteria consistent. Commands pass wall picking, searching, selection and parameter
+ * then refreshes every derived display property. The criterion checkbox properties read the
+ * configuration's Criteria collection directly and change it through SetCriterion, which follows
+ * one table of criterion dependencies. Commands pass wall picking, searching, selection and parameter
  * filling to the comparison object, and ApplyConfiguration re-links the saved parameter rows after
  * a wall is picked or the configuration changes.
  */
@@ -45,6 +45,29 @@
         private CurtainWallComparison _curtainWallComparison;
 
         /// <summary>
+        /// Links between criteria: the key needs the value. Checking the key also checks the value,
+        /// clearing the value also clears the key. Links are followed in the order listed.
+        /// </summary>
+        private static readonly KeyValuePair<Criterion, Criterion>[] CriterionDependencies =
+        {
+            new KeyValuePair<Criterion, Criterion>(Criterion.CurtainGrid, Criterion.OverallSize),
+            new KeyValuePair<Criterion, Criterion>(Criterion.Mullions, Criterion.CurtainGrid),
+            new KeyValuePair<Criterion, Criterion>(Criterion.Panels, Criterion.CurtainGrid)
+        };
+
+        /// <summary>
+        /// Checkbox property to notify when a criterion changes.
+        /// </summary>
+        private static readonly Dictionary<Criterion, string> CriterionPropertyNames = new Dictionary<Criterion, string>
+        {
+            { Criterion.Type, nameof(IsCheckedCriterionType) },
+            { Criterion.OverallSize, nameof(IsCheckedCriterionOverallSize) },
+            { Criterion.CurtainGrid, nameof(IsCheckedCriterionCurtainGrid) },
+            { Criterion.Mullions, nameof(IsCheckedCriterionMullions) },
+            { Criterion.Panels, nameof(IsCheckedCriterionPanels) }
+        };
+
+        /// <summary>
         /// View model для главного окна
         /// </summary>
         public MainContext(MainWindow mainWindow)
@@ -119,99 +142,66 @@
         {
             // With no configuration selected, every criterion checkbox reads as unchecked.
             get => Configuration?.Criteria.Contains(Criterion.Type) ?? false;
-            set
-            {
-                // Returning early when nothing changes is what ends the chains of setters below
-                // that call each other, such as OverallSize and CurtainGrid setting one another.
-                if (Configuration!.Criteria.Contains(Criterion.Type) == value) return;
-                if (value && !Configuration!.Criteria.Contains(Criterion.Type)) Configuration.Criteria.Add(Criterion.Type);
-                if (!value && Configuration!.Criteria.Contains(Criterion.Type)) Configuration.Criteria.Remove(Criterion.Type);
-                OnPropertyChanged();
+            set => SetCriterion(Criterion.Type, value);
+        }
+
+        /// <summary>
+        /// Проверять габаритные размеры
+        /// </summary>
+        public bool IsCheckedCriterionOverallSize
+        {
+            get => Configuration?.Criteria.Contains(Criterion.OverallSize) ?? false;
+            set => SetCriterion(Criterion.OverallSize, value);
+        }
+
+        /// <summary>
+        /// Проверять образмеривание по осям
+        /// </summary>
+        public bool IsCheckedCriterionCurtainGrid
+        {
+            get => Configuration?.Criteria.Contains(Criterion.CurtainGrid) ?? false;
+            set => SetCriterion(Criterion.CurtainGrid, value);
+        }
+
+        /// <summary>
+        /// Сравнивать типо-размер импостов из фасадных систем
+        /// </summary>
+        public bool IsCheckedCriterionMullions
+        {
+            get => Configuration?.Criteria.Contains(Criterion.Mullions) ?? false;
+            set => SetCriterion(Criterion.Mullions, value);
+        }
+
+        /// <summary>
+        /// Сравнивать типо-размер панелей из фасадных систем
+        /// </summary>
+        public bool IsCheckedCriterionPanels
+        {
+            get => Configuration?.Criteria.Contains(Criterion.Panels) ?? false;
+            set => SetCriterion(Criterion.Panels, value);
+        }
+
+        /// <summary>
+        /// Checks or clears a criterion in the configuration together with the criteria linked to
+        /// it, and notifies the checkbox of each one that changed.
+        /// </summary>
+        private void SetCriterion(Criterion criterion, bool value)
+        {
+            var criteria = Configuration!.Criteria;
+            // Returning early when nothing changes is also what ends the recursion below.
+            if (criteria.Contains(criterion) == value) return;
+            if (value) criteria.Add(criterion);
+            else criteria.Remove(criterion);
+
+            // Example: checking Mullions checks CurtainGrid, which checks OverallSize; clearing
+            // OverallSize clears CurtainGrid, which clears Mullions and Panels.
+            foreach (var dependency in CriterionDependencies)
+            {
+                if (value && dependency.Key == criterion) SetCriterion(dependency.Value, true);
+                if (!value && dependency.Value == criterion) SetCriterion(dependency.Key, false);
             }
-        }
-
-        /// <summary>
-        /// Проверять габаритные размеры
-        /// </summary>
-        public bool IsCheckedCriterionOverallSize
-        {
-            get => Configuration?.Criteria.Contains(Criterion.OverallSize) ?? false;
-            set
-            {
-                if (Configuration!.Criteria.Contains(Criterion.OverallSize) == value) return;
-                if (value && !Configuration!.Criteria.Contains(Criterion.OverallSize)) Configuration.Criteria.Add(Criterion.OverallSize);
-                if (!value && Configuration!.Criteria.Contains(Criterion.OverallSize)) Configuration.Criteria.Remove(Criterion.OverallSize);
-                // CurtainGrid depends on OverallSize, so clearing OverallSize also clears
-                // CurtainGrid, and that in turn clears Mullions and Panels.
-                if (!value) IsCheckedCriterionCurtainGrid = false;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Проверять образмеривание по осям
-        /// </summary>
-        public bool IsCheckedCriterionCurtainGrid
-        {
-            get => Configuration?.Criteria.Contains(Criterion.CurtainGrid) ?? false;
-            set
-            {
-                if (Configuration!.Criteria.Contains(Criterion.CurtainGrid) == value) return;
-                if (value && !Configuration!.Criteria.Contains(Criterion.CurtainGrid)) Configuration.Criteria.Add(Criterion.CurtainGrid);
-                if (!value && Configuration!.Criteria.Contains(Criterion.CurtainGrid)) Configuration.Criteria.Remove(Criterion.CurtainGrid);
-
-                // Dependencies run Mullions/Panels → CurtainGrid → OverallSize. Example: checking
-                // Mullions adds it, sets CurtainGrid true, which adds CurtainGrid and sets
-                // OverallSize true; each nested setter adds its criterion and stops at the early
-                // return once its value already matches.
-                if (value)
-                {
-                    IsCheckedCriterionOverallSize = true;
-                }
-                else
-                {
-                    IsCheckedCriterionMullions = false;
-                    IsCheckedCriterionPanels = false;
-                }
-
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Сравнивать типо-размер импостов из фасадных систем
-        /// </summary>
-        public bool IsCheckedCriterionMullions
-        {
-            get => Configuration?.Criteria.Contains(Criterion.Mullions) ?? false;
-            set
-            {
-                if (Configuration!.Criteria.Contains(Criterion.Mullions) == value) return;
-                if (value && !Configuration!.Criteria.Contains(Criterion.Mullions)) Configuration.Criteria.Add(Criterion.Mullions);
-                if (!value && Configuration!.Criteria.Contains(Criterion.Mullions)) Configuration.Criteria.Remove(Criterion.Mullions);
-                // Mullion comparison needs the grid criterion, and through it the overall size, so
-                // both are switched on.
-                if (value) IsCheckedCriterionCurtainGrid = true;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Сравнивать типо-размер панелей из фасадных систем
-        /// </summary>
-        public bool IsCheckedCriterionPanels
-        {
-            get => Configuration?.Criteria.Contains(Criterion.Panels) ?? false;
-            set
-            {
-                if (Configuration!.Criteria.Contains(Criterion.Panels) == value) return;
-                if (value && !Configuration!.Criteria.Contains(Criterion.Panels)) Configuration.Criteria.Add(Criterion.Panels);
-                if (!value && Configuration!.Criteria.Contains(Criterion.Panels)) Configuration.Criteria.Remove(Criterion.Panels);
-                // Same dependency as mullions: checking panels turns on CurtainGrid and
-                // OverallSize.
-                if (value) IsCheckedCriterionCurtainGrid = true;
-                OnPropertyChanged();
-            }
+
+            OnPropertyChanged(CriterionPropertyNames[criterion]);
         }
 
         /// <summary>
